The validator and PESEL tests check almost nothing beyond one valid and one broken sample per identifier. None of them reaches the edge cases where checksum code usually goes wrong:
- a check digit of 0 where the remainder would be 10
- PESEL dates that fail only through the calendar, such as 29 February in a non-leap year or 31 April
- wrong lengths on both sides
- swapped characters
- a second real-format account number

A regression in any of these would pass unnoticed. I want the identifier tests to be data-driven and to pin down these cases for PESEL, NIP, REGON, ID card and IBAN. The PESEL birth-date readers should be covered the same way.

Today each identifier validator is checked by a Fact method with two to five hand-picked asserts. `IsNIP` sees one valid number with dashes, one with a bumped last digit and one that is too short. `IsREGON` sees one valid and one invalid value for each of the two lengths. `IsDowod` sees a single valid card number. `IsIBAN` uses only one account, written three ways. The PESEL theory has one or two inputs per status. `PESELToolTests` reads a single birth date. Every sample was probably chosen because it works, not because it sits on a boundary. That leaves the places where checksum code tends to break mostly untested.

The first such place is the remainder that does not fit in one digit. For REGON the weighted sum is taken modulo 11, and a remainder of 10 must become check digit 0. The existing long sample, 12345678500010, happens to hit this case: its weighted sum is 219, which leaves 10 modulo 11. No test says so, though, and the nine-digit form never meets the case at all. Take the prefix 12345674 with the standard nine-digit weights 8, 9, 2, 3, 4, 5, 6, 7. The sum is 164, the remainder is 10, and the valid number is therefore 123456740. No test covers it today. Under the new theory it is expected to be true.

PESEL has the analogous trap at the other end. The check digit is ten minus the last digit of the weighted sum, wrapped to 0. A naive implementation that forgets the final modulo would compute 10 and reject a valid number. Changing the ninth digit of the existing valid sample gives 05231401330. Its weighted sum with 1, 3, 7, 9 repeating is 90, so the check digit is 0. I add it as Valid, and the birth-date theory expects 2005-03-14 and sex "1" from it.

The second gap is the date. The only InvalidDate input is month 13, which any range check catches. The interesting failures are dates that look plausible. I add these inputs:
- 00222912349: 29 February 2000, a leap year, Valid
- 01222912346: 29 February 2001, InvalidDate
- 00022912343: 29 February 1900, not a leap year, InvalidDate
- 85043112345: 31 April, InvalidDate

I computed the check digit of each from the weights, so the checksum is correct and only the date can be at fault. That matches how the existing month-13 sample is built: 05131401238 has a correct check digit too. I also add the already known 85123104567 to the status theory as Valid. It is read elsewhere in the file as 1985-12-31 but was never run through `IsPESELDetailed`. Because the theory also asserts that `IsPESEL` agrees with the detailed result, every new row checks both entry points.

For NIP I turn the Fact into a Theory with an expected boolean. The three original rows stay. The new rows are:
- the same valid number without dashes, since the comment already calls the dashes a separator and not a requirement
- 987-654-32-10, whose weighted sum is 220, a multiple of 11, so its check digit is 0
- 213-456-32-18, with the first two digits swapped, which moves the sum from 118 to 119 and the remainder from 8 to 9
- an eleven-digit value, so length is checked from above as well as from below

I deliberately leave out letters in NIP. Nothing in the file shows how that validator treats non-digits, and I do not want a test that assumes a specific failure mode.

REGON becomes a Theory as well. Both original valid and invalid rows stay, and 123456740 joins them. 12345678500027 is a second long-form valid number: replacing the thirteenth digit 1 by 2 raises the sum from 219 to 227, and 227 leaves 7. The same number ending in 0, 12345678500020, is the matching invalid row. Lengths 8 and 10 are rejected, which pins down that only 9 and 14 are accepted. The rewritten comment names the remainder-10 cases explicitly, so a reader sees why those two samples are there.

For the ID card, the rule that can be read from ABA300000 is this. The three letters count as 10 to 35 with weights 7, 3, 1, and the digits after the check digit use 7, 3, 1, 7, 3. The sum modulo 10 must equal the fourth character. ABA gives 70 + 33 + 10 = 113 with all-zero digits, so the check digit is 3, as the existing sample shows. ABC with digits 12345 gives 115 + 59 = 174, so ABC412345 is valid and ABC412346 is not. Swapping the first two letters to BAA raises the sum to 117, so BAA300000 must fail. That row is the reason I keep the letters' weights distinct in my head: it catches an implementation that adds letter values without weighting. A number one digit short closes the set.

For IBAN I add a second Polish account, PL27114020040000300201355387. I checked it by hand by moving PL27 to the end as 252127 and reducing modulo 97 in nine-digit chunks. The remainders run 32, 2, 84 and finally 1, so it is valid. It appears in the same three spellings as the first account: with the prefix, with spaces, and without the prefix. That shows the normalisation is not tied to one specific number. I also add the first account with its last two digits swapped, ending in 47 instead of 74. The rearranged number changes by minus 27 times 10 to the 6th. Since 10 to the 6th leaves 27 modulo 97, that changes the remainder by 47 and makes the value invalid. The null row stays, now as InlineData with a null string.

`PESELToolTests.BirthDateAndSex` becomes a Theory taking year, month, day and the sex code. The two original values stay: 2005-03-14 with "1", and "2" for 85123104567. The second row now also asserts 1985-12-31 for that PESEL, which the web helper already produces for the same input. The leap-day PESEL 00222912349 has an even tenth digit, so it gives 2000-02-29 and "2". The check-digit-0 PESEL gives 2005-03-14 and "1" because its tenth digit is 3.

`InvalidPeselThrows` becomes a Theory over three inputs: the original bad checksum, the impossible 29 February 2001, and a ten-digit value. The constructor still accepts each of them. For each, both `GetBirthDate` and `GetSex` must throw `InvalidPesel`, and the message assertion is kept for every row. The date row matters most here. If the tool built a DateTime without validating first, a raw ArgumentOutOfRangeException would escape instead of the library's own exception. The short row guards against an index error in the same way. The tool very probably validates through the same routine as `IsPESEL`, which already rejects both inputs, but this needs confirming when the tests run.

Finally, the `WebUtility.GetBirthDateFromPESEL` test gains the leap-day PESEL, expecting "2000-02-29". This proves that the 2000s month offset of 20 is removed correctly for February too, and that the day survives unchanged. I update the comment to say so.

Every original input and expected value stays in place, either as a row of the new theories or as an unchanged assert, so no check is loosened. I considered converting the tests in place without new rows, but that would only reshape them. The point is the boundary inputs, and a Theory is simply the natural way to list them alongside the existing ones. I also considered PESEL month codes for the 1800s and 2100s. Nothing in the file shows that the library supports those centuries, so I leave them for a separate decision rather than guess.

@@ -23,18 +23,27 @@
     public class IdValidatorTests
     {
         /// <summary>
-        /// One input per status: a letter, a leading sign, 24 and 10 digits, a wrong last digit,
-        /// month 13, and zeros in the serial part. The sign case shows that characters are checked
-        /// before the checksum.
+        /// At least one input per status: a letter, a leading sign, 24 and 10 digits, a wrong last
+        /// digit, month 13, and zeros in the serial part. The sign case shows that characters are
+        /// checked before the checksum. 05231401330 has a weighted sum of 90, so its check digit
+        /// is 0. The date cases also cover the calendar: 29 February exists in 2000 but not in
+        /// 2001 or 1900, and April has no 31st day. Each of those has a correct check digit, so
+        /// only the date can be at fault.
         /// </summary>
         [Theory]
         [InlineData("05231401231", PeselStatuses.Valid)]
+        [InlineData("85123104567", PeselStatuses.Valid)]
+        [InlineData("05231401330", PeselStatuses.Valid)]
+        [InlineData("00222912349", PeselStatuses.Valid)]
         [InlineData("0523140123X", PeselStatuses.InvalidChars)]
         [InlineData("+5231401231", PeselStatuses.InvalidChars)]
         [InlineData("052314012310523140123105", PeselStatuses.InvalidLength)]
         [InlineData("0523140123", PeselStatuses.InvalidLength)]
         [InlineData("05231401232", PeselStatuses.InvalidCheckSum)]
         [InlineData("05131401238", PeselStatuses.InvalidDate)]
+        [InlineData("01222912346", PeselStatuses.InvalidDate)]
+        [InlineData("00022912343", PeselStatuses.InvalidDate)]
+        [InlineData("85043112345", PeselStatuses.InvalidDate)]
         [InlineData("05231400001", PeselStatuses.InvalidSeries)]
         public void IsPESELDetailed(string pesel, PeselStatuses status)
         {
@@ -43,70 +52,104 @@
             Assert.Equal(status == PeselStatuses.Valid, IdValidator.IsPESEL(pesel));
         }
 
-        [Fact]
-        public void IsNIP()
-        {
-            // Dashes between the digit groups are accepted. A changed last digit breaks the
-            // checksum, and too few digits are rejected.
-            Assert.True(IdValidator.IsNIP("123-456-32-18"));
-            Assert.False(IdValidator.IsNIP("123-456-32-19"));
-            Assert.False(IdValidator.IsNIP("123-456-32"));
-        }
-
-        [Fact]
-        public void IsREGON()
+        [Theory]
+        [InlineData("123-456-32-18", true)]
+        [InlineData("1234563218", true)]
+        [InlineData("987-654-32-10", true)]
+        [InlineData("123-456-32-19", false)]
+        [InlineData("213-456-32-18", false)]
+        [InlineData("123-456-32", false)]
+        [InlineData("123-456-32-180", false)]
+        public void IsNIP(string nip, bool expected)
+        {
+            // Dashes between the digit groups are accepted but not required. The weighted sum of
+            // 987-654-32-10 is 220, a multiple of 11, so its check digit is 0. A changed last digit
+            // or two swapped leading digits break the checksum, and too few or too many digits
+            // are rejected.
+            Assert.Equal(expected, IdValidator.IsNIP(nip));
+        }
+
+        [Theory]
+        [InlineData("123456785", true)]
+        [InlineData("123456740", true)]
+        [InlineData("12345678500010", true)]
+        [InlineData("12345678500027", true)]
+        [InlineData("123456786", false)]
+        [InlineData("12345678500011", false)]
+        [InlineData("12345678500020", false)]
+        [InlineData("12345678", false)]
+        [InlineData("1234567850", false)]
+        public void IsREGON(string regon, bool expected)
         {
             // Both the nine-digit and the fourteen-digit forms are accepted, each with its own
-            // final check digit.
-            Assert.True(IdValidator.IsREGON("123456785"));
-            Assert.True(IdValidator.IsREGON("12345678500010"));
-            Assert.False(IdValidator.IsREGON("123456786"));
-            Assert.False(IdValidator.IsREGON("12345678500011"));
-        }
-
-        [Fact]
-        public void IsDowod()
-        {
-            // Three letters followed by digits. A changed digit fails the check, and a digit among
-            // the letters is rejected.
-            Assert.True(IdValidator.IsDowod("ABA300000"));
-            Assert.False(IdValidator.IsDowod("ABA300001"));
-            Assert.False(IdValidator.IsDowod("AB1300000"));
-        }
-
-        [Fact]
-        public void IsIBAN()
-        {
-            // Spaces and the country prefix are optional. A changed last digit fails the checksum,
-            // and null returns false instead of throwing.
-            Assert.True(IdValidator.IsIBAN("PL61109010140000071219812874"));
-            Assert.True(IdValidator.IsIBAN("PL61 1090 1014 0000 0712 1981 2874"));
-            Assert.True(IdValidator.IsIBAN("61109010140000071219812874"));
-            Assert.False(IdValidator.IsIBAN("PL61109010140000071219812875"));
-            Assert.False(IdValidator.IsIBAN(null));
+            // final check digit. A remainder of 10 gives check digit 0: 123456740 for the short
+            // form and 12345678500010 for the long one. Lengths other than 9 and 14 are rejected.
+            Assert.Equal(expected, IdValidator.IsREGON(regon));
+        }
+
+        [Theory]
+        [InlineData("ABA300000", true)]
+        [InlineData("ABC412345", true)]
+        [InlineData("ABA300001", false)]
+        [InlineData("ABC412346", false)]
+        [InlineData("BAA300000", false)]
+        [InlineData("AB1300000", false)]
+        [InlineData("ABA30000", false)]
+        public void IsDowod(string dowod, bool expected)
+        {
+            // Three letters followed by digits, the first of which is the check digit. A changed
+            // digit or two swapped letters fail the check, a digit among the letters is rejected,
+            // and so is a number one digit short.
+            Assert.Equal(expected, IdValidator.IsDowod(dowod));
+        }
+
+        [Theory]
+        [InlineData("PL61109010140000071219812874", true)]
+        [InlineData("PL61 1090 1014 0000 0712 1981 2874", true)]
+        [InlineData("61109010140000071219812874", true)]
+        [InlineData("PL27114020040000300201355387", true)]
+        [InlineData("PL27 1140 2004 0000 3002 0135 5387", true)]
+        [InlineData("27114020040000300201355387", true)]
+        [InlineData("PL61109010140000071219812875", false)]
+        [InlineData("PL61109010140000071219812847", false)]
+        [InlineData(null, false)]
+        public void IsIBAN(string iban, bool expected)
+        {
+            // Spaces and the country prefix are optional, for either account. A changed last
+            // digit or two swapped last digits fail the checksum, and null returns false instead
+            // of throwing.
+            Assert.Equal(expected, IdValidator.IsIBAN(iban));
         }
     }
 
     public class PESELToolTests
     {
-        [Fact]
-        public void BirthDateAndSex()
-        {
-            // Month 23 encodes a birth in the 2000s and month 12 one in the 1900s. The tenth digit
-            // being odd or even gives sex code 1 or 2.
-            var tool = new PESELTool("05231401231");
-
-            Assert.Equal(new DateTime(2005, 3, 14), tool.GetBirthDate());
-            Assert.Equal("1", tool.GetSex());
-            Assert.Equal("2", new PESELTool("85123104567").GetSex());
-        }
-
-        [Fact]
-        public void InvalidPeselThrows()
-        {
-            // The constructor accepts a bad checksum. The error surfaces only when a value is
-            // requested, as InvalidPesel.
-            var tool = new PESELTool("05231401232");
+        [Theory]
+        [InlineData("05231401231", 2005, 3, 14, "1")]
+        [InlineData("85123104567", 1985, 12, 31, "2")]
+        [InlineData("00222912349", 2000, 2, 29, "2")]
+        [InlineData("05231401330", 2005, 3, 14, "1")]
+        public void BirthDateAndSex(string pesel, int year, int month, int day, string sex)
+        {
+            // Month 23 encodes a birth in the 2000s and month 12 one in the 1900s. Month 22 with
+            // day 29 is the leap day of 2000. The tenth digit being odd or even gives sex code 1
+            // or 2. A check digit of 0 is read like any other.
+            var tool = new PESELTool(pesel);
+
+            Assert.Equal(new DateTime(year, month, day), tool.GetBirthDate());
+            Assert.Equal(sex, tool.GetSex());
+        }
+
+        [Theory]
+        [InlineData("05231401232")]
+        [InlineData("01222912346")]
+        [InlineData("0523140123")]
+        public void InvalidPeselThrows(string pesel)
+        {
+            // The constructor accepts a bad checksum, an impossible date (29 February 2001) and a
+            // wrong length. The error surfaces only when a value is requested, as InvalidPesel and
+            // not as a date or index error.
+            var tool = new PESELTool(pesel);
 
             Assert.Equal("Nieprawidłowy PESEL", Assert.Throws<InvalidPesel>(() => tool.GetBirthDate()).Message);
             Assert.Throws<InvalidPesel>(() => tool.GetSex());
@@ -253,8 +296,10 @@
         public void GetBirthDateFromPESEL()
         {
             // Returned as a year-month-day string, with the 2000s offset removed from the month.
+            // The leap day of 2000 keeps its day and comes back as February.
             Assert.Equal("2005-03-14", WebUtility.GetBirthDateFromPESEL("05231401231"));
             Assert.Equal("1985-12-31", WebUtility.GetBirthDateFromPESEL("85123104567"));
+            Assert.Equal("2000-02-29", WebUtility.GetBirthDateFromPESEL("00222912349"));
         }
     }
 
